An interaction entry decides whether the player is close enough by straight-line distance alone. With a generous radius, a player on a ledge above or a floor below can trigger something they should have to walk up to, and shrinking the radius also cuts the sideways reach. Designers should be able to opt in, per entry, to limiting how far above and how far below the interaction the player may be, and see those limits in the scene view when the entry is selected. Negative limits make no sense and should not stick. Entries that don't opt in, and the radius reported for the fade, must behave as now.

Both PlayerCanInteract overloads reduce the range question to one comparison: distance.magnitude against either the radius the current interaction overrides or defaultRadius. After that, the only refinement is the facing check. The area that passes is therefore round, and nothing on the entry can make it flatter.

That shape is awkward wherever floors are stacked. A designer who wants a comfortable sideways reach has to accept the same reach upwards and downwards, because magnitude mixes both axes into one number. Lowering the radius does cut off the player on the ledge, but it also forces the player on the correct floor to stand much closer. The facing requirement is no help either, since it takes a facing direction and says nothing about height.

Take an interaction at (0, 0) with a radius of 5 and a player at (1, 3). The distance is about 3.16, so under the present lines the player is in range and, with no facing requirement, can interact from three units up. With the height limit switched on and one unit allowed above, the radius test still passes, but the height is 3, which exceeds 1, so the answer becomes false. A player at (3, 0.5) is about 3.04 away and half a unit up, so that one passes both today and with the limit on. That is the separation I want: sideways reach stays, vertical reach shrinks.

I keep two limits instead of one symmetric value, because the two directions are different design questions. Standing on a crate above a lever may well be fine, while reaching it from the corridor underneath is not. A single number would force the larger of the two on both sides. A separate switch sits in front of them so that zero stays a meaningful limit, namely exactly level, and doesn't have to double as a marker for unlimited. The switch is off by default, so entries already saved in scenes and prefabs keep their round range.

The natural alternative is to put the limits next to Radius and FacingRequirement on the interaction's requirements, where they could differ per interaction. That type is declared elsewhere, and probably every interaction carries one, so it is a wider change than this need justifies. Putting the option on the entry has a cost I accept: when the entry switches to another interaction, the same limits apply, although they are measured from the new interaction's position.

For the height itself I compare the player's position with the entry's position, and do not read the y of the distance argument. The doc comment on the first overload says distance runs from player to interaction, so its sign is the reverse of what "player above" suggests, and the second overload carries no such statement. The player's position is already handed to the facing check in both overloads, as playerPos in one and sorter._centerPos in the other, so using it here leaves no sign to guess. If that value is the middle of the player's body and not the feet, which the name _centerPos hints at, designers have to choose limits with that in mind.

The two overloads repeat the radius expression today, and adding the height test to each copy would be an easy way to let them drift apart. I move the range part into one private helper that both call, and it gets its radius from GetInteractionRadius, whose comment already promises the same rule. Both overloads return false before that point when there is no current interaction, so the helper can rely on one being set. The remark about the inclusive boundary moves along with the comparison it explains.

The height limits are inclusive too, to match the radius. With one unit allowed above, a player exactly one unit up passes, and with one unit allowed below, a height of -1 passes while -1.5 does not. Floating point means that a platform placed precisely at the limit can land on either side of it, so a designer should leave a small margin and not aim for equality.

GetInteractionRadius keeps returning only the radius. It feeds a fade in the finder according to its comment, and bending a single number to express a flattened region would distort that fade for sideways movement. The consequence is that the fade can treat a player as near while the height limit still refuses the interaction. The comment currently claims that the two line up, which is no longer the whole truth once the limit is on, so it has to say so.

A negative limit would shift the allowed band away from the interaction, and two negative limits would make it empty. OnValidate is present and empty, so that is where I clamp both values to zero or more when they are changed in the inspector. That covers the inspector path; the fields are private, so nothing outside the class assigns them in ordinary code.

Numbers like these are hard to judge without seeing them, so the selected gizmo draws the upper and lower limits and a line joining them. It needs the current interaction's position, and in the editor that component can be deleted while the entry still refers to it. A plain null comparison on an interface reference misses Unity's destroyed state, so I cast to MonoBehaviour and use its truth value. The default radius belongs to the caller, so when the interaction doesn't override it the lines use a width based on 1, which is only a drawing choice.

Tests should pin the switch-off case first: a player at (1, 3) with radius 5 still passes. With the switch on, they should cover a height just inside, exactly at and just outside each limit, with unequal limits so that swapping above and below is caught. Each case should run through both overloads, and one should place the player level but beyond the radius, to show that the height limit only ever narrows the range. GetInteractionRadius should return the same value with the switch on and off.

@@ -32,6 +32,15 @@
 
         [SerializeField] private InteractionEntryCollider _colliderGamepad;
 
+        // Narrows the round interaction range vertically, so that a wide radius does not reach
+        // through floors or up to ledges. The limits are ignored while the flag is off.
+        [Tooltip("When set, the player must be within the height limits as well as the radius.")]
+        [SerializeField] private bool _limitPlayerHeight;
+        [Tooltip("How far above the interaction the player may be.")]
+        [SerializeField] private float _maxPlayerAbove = 1f;
+        [Tooltip("How far below the interaction the player may be.")]
+        [SerializeField] private float _maxPlayerBelow = 1f;
+
         public SerializedGUID guid => _GUID;
         /// <summary>
         /// When a save object is assigned it owns the enabled flag and both indices; the serialized
@@ -118,6 +127,9 @@
 
         private void OnValidate()
         {
+            // A negative limit would move the allowed band away from the interaction.
+            _maxPlayerAbove = Mathf.Max(0f, _maxPlayerAbove);
+            _maxPlayerBelow = Mathf.Max(0f, _maxPlayerBelow);
         }
 
         private void Awake()
@@ -157,29 +169,51 @@
 
         /// <summary>
         /// distance is the offset from player to interaction. The radius comes from the interaction
-        /// when it overrides it, otherwise from defaultRadius, and the facing check is added on
-        /// top.
+        /// when it overrides it, otherwise from defaultRadius. The entry's height limits, when
+        /// switched on, and the facing check are added on top.
         /// </summary>
         public bool PlayerCanInteract(in Vector3 playerPos, in Animation.FacingDirection facing, in Vector3 distance, in float defaultRadius)
         {
             if (m_currentInteraction == null)
                 return false;
 
+            bool isInRange = IsInRange(playerPos, distance, defaultRadius);
+
+            if (m_currentInteraction.requirements.FacingRequirement != FacingRequirement.None)
+                isInRange &= FacingRequirementCorrect(playerPos, m_currentInteraction.requirements.FacingRequirement, facing);
+
+            return isInRange;
+        }
+
+        /// <summary>
+        /// Radius test plus the optional height limits, shared by both PlayerCanInteract overloads.
+        /// Callers must have checked that an interaction is set.
+        /// </summary>
+        private bool IsInRange(Vector3 playerPos, Vector3 distance, float defaultRadius)
+        {
             // The boundary counts as in range. For example, with a radius of 5 a distance of
             // exactly 5 passes.
-            bool isInRange = distance.magnitude <= (m_currentInteraction.requirements.OverrideRadius
-                ? m_currentInteraction.requirements.Radius
-                : defaultRadius);
-
-            if (m_currentInteraction.requirements.FacingRequirement != FacingRequirement.None)
-                isInRange &= FacingRequirementCorrect(playerPos, m_currentInteraction.requirements.FacingRequirement, facing);
+            bool isInRange = distance.magnitude <= GetInteractionRadius(defaultRadius);
+
+            if (_limitPlayerHeight)
+                isInRange &= PlayerHeightCorrect(playerPos);
 
             return isInRange;
         }
 
         /// <summary>
+        /// The height is positive when the player is above the interaction. Both limits are
+        /// inclusive, like the radius.
+        /// </summary>
+        private bool PlayerHeightCorrect(Vector3 p)
+        {
+            float height = p.y - position.y;
+            return height <= _maxPlayerAbove && height >= -_maxPlayerBelow;
+        }
+
+        /// <summary>
         /// Uses the same radius rule as PlayerCanInteract, so the fade in the finder lines up with
-        /// the in-range test.
+        /// the radius part of the in-range test. The height limits are not reflected here.
         /// </summary>
         public float GetInteractionRadius(float defaultRadius)
             => m_currentInteraction == null
@@ -193,9 +227,7 @@
             if (m_currentInteraction == null)
                 return false;
 
-            bool isInRange = distance.magnitude <= (m_currentInteraction.requirements.OverrideRadius
-                ? m_currentInteraction.requirements.Radius
-                : defaultRadius);
+            bool isInRange = IsInRange(sorter._centerPos, distance, defaultRadius);
 
             if (m_currentInteraction.requirements.FacingRequirement != FacingRequirement.None)
                 isInRange &= FacingRequirementCorrect(sorter._centerPos, m_currentInteraction.requirements.FacingRequirement, sorter._facingDirection);
@@ -407,6 +439,21 @@
         {
             if (_UIPosition.Transform)
                 Gizmos.DrawSphere(_UIPosition.Transform.position, 0.1f);
+
+            // The cast makes the check also fail for an interaction component that was deleted in
+            // the editor, which a null comparison on the interface would miss.
+            if (_limitPlayerHeight && (m_currentInteraction as MonoBehaviour))
+            {
+                // The default radius belongs to the caller, so 1 is used for the width when the
+                // interaction does not override it.
+                Vector3 halfWidth = Vector3.right * GetInteractionRadius(1f);
+                Vector3 top = position + Vector3.up * _maxPlayerAbove;
+                Vector3 bottom = position + Vector3.down * _maxPlayerBelow;
+
+                Gizmos.DrawLine(top - halfWidth, top + halfWidth);
+                Gizmos.DrawLine(bottom - halfWidth, bottom + halfWidth);
+                Gizmos.DrawLine(top, bottom);
+            }
         }
     }
 }
